The displayed record count in a journal section goes stale when records are added to or cleared from the section. It is only announced as part of an explicit refresh, so a bound counter can keep an old number while the list beside it already shows different content. The count should follow the visible records however they change, and an explicit refresh should still announce it.

DisplayedRecordsCount is counted from the view on every read and raises no change itself. The only place that announces it is Refresh, right after RecordsView.Refresh(). The view, however, also changes without anyone calling Refresh: it wraps an observable collection and updates itself whenever that collection does. ParametrJournalViewModel calls Clear and Add on Records directly, so between such a call and the next Refresh the list and the counter can disagree. Whether it always refreshes after loading still has to be checked, but the section should not depend on its callers remembering that.

Take an empty section whose count a binding has read as 0. Adding one record that passes the filter makes the view show one row, and a fresh read of DisplayedRecordsCount would give 1, but nothing tells the binding to read again, so it stays at 0. With the section listening to its view, the same Add raises the view's CollectionChanged, the property is announced, and the binding reads 1. If three records are shown and Records.Clear() is called, the counter today stays at 3 until a refresh; afterwards it drops to 0 at once.

I listen to RecordsView and not to Records. The count describes what the view shows, so the view's event is the matching signal: it arrives once the view has taken in the change, and a record that the filter rejects raises none, which is right because the count does not move. Subscribing to Records would announce for rejected records too and would rest on the view having handled the same event first. Asking every caller to call Refresh after touching Records would rebuild the whole view just to update one number.

The view also raises CollectionChanged with a reset when it is refreshed, so Refresh no longer needs its own announcement; leaving it there would make each refresh notify twice. The notification now comes while RecordsView.Refresh() runs instead of just after it, but a caller of Refresh still sees it before the method returns. I subscribe after the filter is assigned, so setting up the filter announces nothing. The view belongs to the section and lives as long as it does, so there is nothing to unsubscribe. The cost is that a bound counter recounts for each visible record added during a load, which should be acceptable for a journal of ordinary size.

A test should subscribe to PropertyChanged and check that adding a record that passes the filter announces DisplayedRecordsCount and that reading it then gives 1, that Records.Clear() announces it and gives 0, and that a record outside an active date range leaves the count alone without an announcement. It should also pin that Refresh on unchanged records still announces the count, exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -44,6 +45,12 @@
 
             // Устанавливаем фильтр для представления записей
             RecordsView.Filter = FilterRecord;
+
+            // Следим за представлением, чтобы количество записей всегда соответствовало списку.
+            // The view raises CollectionChanged when shown records are added or removed and also
+            // on every refresh. Records rejected by the filter raise nothing, and they do not
+            // affect the count either.
+            RecordsView.CollectionChanged += OnRecordsViewCollectionChanged;
         }
 
         // Заголовок текущей секции журнала
@@ -96,9 +103,16 @@
         // Принудительно обновляет фильтрацию и количество отображаемых записей
         public void Refresh()
         {
+            // The refresh makes the view raise CollectionChanged, and the handler below announces
+            // DisplayedRecordsCount, so it is not announced a second time here.
             RecordsView.Refresh();
+        }
+
+        // Уведомляет об изменении количества отображаемых записей при любом изменении представления
+        private void OnRecordsViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             // DisplayedRecordsCount is counted on every read and raises no change itself, so it
-            // must be announced after each refresh.
+            // must be announced whenever the content of the view changes.
             DoPropertyChanged(nameof(DisplayedRecordsCount));
         }
 
